The zero-charge hint component repeats itself in several spots. OnEnable and OnDisable each carry the same block of resets. The fade-in and fade-out loops are near copies that differ only in direction and duration. The "reached the target, allowing for float drift" test is written out four times. The shot handler also re-tests a condition its earlier branch already rules out.

Collapse each of these repeats into one shared piece, so that future tuning of the fade or the reset happens in one place. Shot counting, timing, alpha values and frame-by-frame behaviour must stay exactly as they are today.

The component counts uncharged shots and decays that count over time. Once the count passes zeroChargeTolerance, the next uncharged shot starts FadeInGroup, which fades the CanvasGroup in, holds it and fades it out. Small as it is, the same logic is spelled out several times. OnEnable and OnDisable both zero m_ShowTime, m_NumberOfZeroCharges and m_ToleranceElapsedTime, then hide the group behind a null check. OnDisable additionally clears m_RoutineInProgress. The pair m_NumberOfZeroCharges = 0 and m_ToleranceElapsedTime = 0 appears again in the extension branch of OnBowShotWithoutCharge and again at the end of the coroutine.

The fade-in and fade-out are the clearest duplication. Each one guards against a non-positive duration and loops while elapsedTime < 1 && !Mathf.Approximately(elapsedTime, 1). Each step advances by Time.deltaTime divided by the duration and writes an alpha, and after the loop the final alpha is forced. The only differences are the duration and whether the alpha is Clamp01(elapsedTime) or 1 - Clamp01(elapsedTime).

The "reached" check has four forms. Update writes it as m_ToleranceElapsedTime > 1 || Mathf.Approximately(...). The three coroutine loops write its negation. Anyone who later changes how drift is tolerated has to find and change all four.

I plan to pull the shared parts into small private members. The first is a ClearZeroChargeCount method for the count-and-progress pair. The second is a ResetState method that sets m_ShowTime to 0, clears the count, hides the group if it exists and clears m_RoutineInProgress. OnEnable and OnDisable both call ResetState. OnDisable keeps its order of unsubscribe, StopAllCoroutines, then reset, so the field writes happen in the same sequence as today. Its comment about the flag being left set changes to point at the reset.

ResetState also clears m_RoutineInProgress during OnEnable, which the current OnEnable does not do. This is harmless. The flag starts false, and OnDisable always clears it, so it is already false whenever OnEnable runs. OnDisable also stops the behaviour's coroutines with StopAllCoroutines, so no routine can be running at that point.

The drift check becomes one static HasReached(elapsed, target) that returns elapsed > target || Mathf.Approximately(elapsed, target). Update uses it directly. The loops use !HasReached. I checked that the negation matches. The old condition is e < t && !Approximately(e, t). The new one is e <= t && !Approximately(e, t). These differ only when e equals t exactly, and there Approximately is true, so both conditions are false. The comment that explains the Approximately tolerance moves onto the helper, and the comment in Update is shortened so it does not repeat it.

The fades become one FadeAlpha(from, to, duration) iterator. It writes Mathf.Lerp(from, to, Mathf.Clamp01(elapsedTime)) on each step and sets alpha to `to` at the end. Unity's Lerp computes a + (b - a) * t. For the fade-in, 0 to 1, that is exactly t, the old Clamp01 value. For the fade-out, 1 to 0, it is 1 - t, the old expression. So the floats should come out the same, not merely close.

The harder choice is how FadeInGroup runs this iterator. The obvious options are yield return StartCoroutine(FadeAlpha(...)) or yielding the iterator directly. Both hand the nested routine to Unity's scheduler, and I do not want to depend on whether the parent resumes on the same frame the child ends. Today the hold loop starts on the frame the fade-in reaches alpha 1, with no extra frame in between. A separate coroutine would also make StopAllCoroutines in OnDisable responsible for stopping two routines instead of one.

Instead, FadeInGroup steps the iterator itself with a MoveNext loop that yields each Current. That keeps everything inside one coroutine, preserves frame timing exactly, and keeps the existing stop behaviour. The loop is four lines per fade, which is still far shorter than the duplicated bodies.

The non-positive duration guard moves into FadeAlpha, and its comment now says the fade goes straight to the target alpha. For fadeInTime that target is 1, and for fadeOutTime it is 0, which matches the current forced values. The hold loop stays inline because it has no twin. Its condition switches to HasReached(elapsedTime, m_ShowTime), which still rereads m_ShowTime on every frame. The comment about extensions applying during fade-in or hold therefore stays true.

In OnBowShotWithoutCharge, the last branch tests m_NumberOfZeroCharges > zeroChargeTolerance right after a branch that handles <=. It can only ever be true, so it becomes a plain else. The extension branch uses += and ClearZeroChargeCount. The order of its writes was elapsed time first, then count. Nothing reads either field between those writes, so the new order makes no difference.

Here is an example at 60 frames per second with fadeInTime 0.2. Under the current lines, each frame adds about 0.0833 and the alpha reads roughly 0.083, 0.167, and so on. Once elapsedTime is at or just under 1, alpha is set to 1 and the hold starts on that same frame. The new lines give the same sequence, because Lerp(0, 1, t) is t and the manual stepping adds no frame.

With fadeOutTime 0.1, the first fade-out frame adds about 0.1667 and the alpha is about 0.833 under both versions. If fadeOutTime is 0, both versions skip the loop and set the alpha straight to 0. After the fade-out, the count and progress are cleared and the flag drops, as before.

Callers only add the component and read its CanvasGroup's alpha, and no public field changes. A test should pin down several things. The alpha should rise monotonically to exactly 1 over the fade-in, and hold for stayOpaqueTime plus any extensions. It should return to exactly 0 after the fade-out. A zero fadeInTime or fadeOutTime should jump straight to the end value. Disabling mid-fade should leave the alpha at 0, and the next enable should require a fresh run of uncharged shots.

@@ -40,9 +40,8 @@
             // while the fade routine runs.
             m_ToleranceElapsedTime += Time.deltaTime / toleranceDecrementTime;
 
-            // Approximately also accepts a value a hair under 1, so float drift cannot delay the
-            // decrement by an extra frame.
-            if (m_ToleranceElapsedTime > 1 || Mathf.Approximately(m_ToleranceElapsedTime, 1))
+            // HasReached tolerates float drift, so the decrement is never delayed by an extra frame.
+            if (HasReached(m_ToleranceElapsedTime, 1))
             {
                 m_NumberOfZeroCharges--;
                 m_ToleranceElapsedTime = 0;
@@ -52,13 +51,7 @@
 
     private void OnEnable()
     {
-        m_ShowTime = 0;
-        m_NumberOfZeroCharges = 0;
-        m_ToleranceElapsedTime = 0;
-        if (m_CanvasGroup != null)
-        {
-            m_CanvasGroup.alpha = 0;
-        }
+        ResetState();
         // The event is static, so this subscription must be undone in OnDisable or the handler
         // would keep firing for a disabled component.
         BowBase.BowShotWithoutCharge += OnBowShotWithoutCharge;
@@ -67,17 +60,27 @@
     private void OnDisable()
     {
         BowBase.BowShotWithoutCharge -= OnBowShotWithoutCharge;
-        // Stopping the coroutine mid-fade leaves m_RoutineInProgress set, which is why it is
-        // cleared explicitly below.
+        // Stopping the coroutine mid-fade leaves m_RoutineInProgress set, which is why ResetState
+        // clears it explicitly.
         StopAllCoroutines();
+        ResetState();
+    }
+
+    private void ResetState()
+    {
         m_ShowTime = 0;
-        m_NumberOfZeroCharges = 0;
-        m_ToleranceElapsedTime = 0;
+        ClearZeroChargeCount();
         if (m_CanvasGroup != null)
         {
             m_CanvasGroup.alpha = 0;
         }
         m_RoutineInProgress = false;
+    }
+
+    private void ClearZeroChargeCount()
+    {
+        m_NumberOfZeroCharges = 0;
+        m_ToleranceElapsedTime = 0;
     }
 
     private void OnBowShotWithoutCharge()
@@ -86,16 +89,15 @@
         {
             // The hold loop rereads m_ShowTime every frame, so an extension applies during fade-in
             // or hold. Once fade-out has begun it has no effect.
-            m_ShowTime = m_ShowTime + extendTimeIncrement;
-            m_ToleranceElapsedTime = 0;
-            m_NumberOfZeroCharges = 0;
+            m_ShowTime += extendTimeIncrement;
+            ClearZeroChargeCount();
         }
         else if (m_NumberOfZeroCharges <= zeroChargeTolerance)
         {
             m_NumberOfZeroCharges++;
             m_ToleranceElapsedTime = 0;
         }
-        else if (m_NumberOfZeroCharges > zeroChargeTolerance)
+        else
         {
             // Each new showing starts from the base hold time, discarding earlier extensions.
             m_ShowTime = stayOpaqueTime;
@@ -107,41 +109,52 @@
     {
         m_RoutineInProgress = true;
 
+        IEnumerator fadeIn = FadeAlpha(0, 1, fadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
         float elapsedTime = 0;
-        // A zero or negative fadeInTime skips straight to full alpha and avoids dividing by zero.
-        if (fadeInTime > 0)
-        {
-            while (elapsedTime < 1 && !Mathf.Approximately(elapsedTime, 1))
-            {
-                elapsedTime += Time.deltaTime / fadeInTime;
-                m_CanvasGroup.alpha = Mathf.Clamp01(elapsedTime);
-                yield return null;
-            }
-        }
-        m_CanvasGroup.alpha = 1;
-
-        elapsedTime = 0;
-        while (elapsedTime < m_ShowTime && !Mathf.Approximately(elapsedTime, m_ShowTime))
+        while (!HasReached(elapsedTime, m_ShowTime))
         {
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        elapsedTime = 0;
-        if (fadeOutTime > 0)
+        IEnumerator fadeOut = FadeAlpha(1, 0, fadeOutTime);
+        while (fadeOut.MoveNext())
         {
-            while (elapsedTime < 1 && !Mathf.Approximately(elapsedTime, 1))
+            yield return fadeOut.Current;
+        }
+        // Clearing the count means a whole new run of uncharged shots is needed before the group
+        // shows again.
+        ClearZeroChargeCount();
+        m_RoutineInProgress = false;
+    }
+
+    // Stepped from inside FadeInGroup rather than started as its own coroutine, so frame timing
+    // stays exact and StopAllCoroutines halts it together with the routine.
+    private IEnumerator FadeAlpha(float from, float to, float duration)
+    {
+        float elapsedTime = 0;
+        // A zero or negative duration skips straight to the target alpha and avoids dividing by zero.
+        if (duration > 0)
+        {
+            while (!HasReached(elapsedTime, 1))
             {
-                elapsedTime += Time.deltaTime / fadeOutTime;
-                m_CanvasGroup.alpha = 1 - Mathf.Clamp01(elapsedTime);
+                elapsedTime += Time.deltaTime / duration;
+                m_CanvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsedTime));
                 yield return null;
             }
         }
-        m_CanvasGroup.alpha = 0;
-        // Clearing the count means a whole new run of uncharged shots is needed before the group
-        // shows again.
-        m_NumberOfZeroCharges = 0;
-        m_ToleranceElapsedTime = 0;
-        m_RoutineInProgress = false;
+        m_CanvasGroup.alpha = to;
+    }
+
+    // Approximately also accepts a value a hair under the target, so float drift cannot delay
+    // reaching it by an extra frame.
+    private static bool HasReached(float elapsed, float target)
+    {
+        return elapsed > target || Mathf.Approximately(elapsed, target);
     }
 }
